The callout status converter always hands back the same uncolored in-tolerance and out-of-tolerance icons, along with a fixed exclamation icon and a fixed blank template. A view that wants the same pass/fail decision with a different icon set, for example on another background or in a report layout, has to copy the whole converter. Please let each converter instance declared in XAML choose which icon resource it uses for in tolerance, out of tolerance, evaluation error and no status. Existing declarations that choose nothing must keep getting exactly the icons they get today.

The converter does two jobs in one method: it decides the status of a callout, and it decides which resource represents that status. The first job is the valuable part. The second is hard-wired, because every return passes a string literal to Application.Current.TryFindResource. There are seven such returns but only four distinct keys: UncoloredInToleranceIcon, UncoloredOutOfToleranceIcon, ExclamationIcon and BlankControlTemplate. A view that agrees with the decision but wants other artwork has nothing to adjust.

The four keys match four outcomes, so I make those the adjustable points: InToleranceIconKey, OutOfToleranceIconKey, ErrorIconKey and BlankIconKey, plain string properties on the converter whose initial values are today's literals. A resource entry in XAML can then set any of them as an attribute, and an entry that sets none gets the same lookups as before. The class keeps its implicit parameterless constructor, so existing declarations still work as written.

The obvious alternative is the converter parameter, which Convert receives. I prefer not to use it. It is a single object, so carrying four keys through it would need a small text format and parsing, and any binding that already passes something there, ignored today, would suddenly change meaning. A flag for a colored set is also tempting given the Uncolored prefix, but it would make me assume that matching colored resources exist under particular names, which still has to be checked. Letting the view supply the key avoids that guess.

Both branches have to read the same properties. In the branch that tests values[2] as a bool, true and false map to the in and out of tolerance icons; in the branch that tests values[1] as a CriteriaDeviationState, InTolerance and OutOfTolerance map to the same two. If only one branch honoured the setting, a callout list mixing both sorts of criteria would show two icon styles side by side. The blank template likewise has two uses, one for a missing result without an error message and one as the final fallback, and one key serves both because they look identical today.

Take an instance with InToleranceIconKey set to MyPassIcon. With values[2] equal to true in the first branch, the present code looks up UncoloredInToleranceIcon whatever the declaration says; with the properties in place it looks up MyPassIcon. With values[1] equal to CriteriaDeviationState.OutOfTolerance in the other branch and no other property set, both versions look up UncoloredOutOfToleranceIcon, since that property still holds its default.

A mistyped key deserves some thought. TryFindResource returns null when nothing matches, and that null would go to the binding target, just as it does now if one of the fixed resources is absent. I could fall back to the blank template instead, but that would alter what happens for a missing default resource and would hide the typo, so I leave it alone. A null key is different: the lookup probably throws on it. Someone who wants to hide the pass icon should point that key at BlankControlTemplate instead, and I say so in the class remarks.

The properties are ordinary ones, not dependency properties, because the converter is not a DependencyObject and the keys are meant to be fixed where it is declared. Changing a key later would not refresh bindings that have already been evaluated. An instance kept as a shared resource applies its keys to every binding that uses it, so a view wanting a second icon set declares a second instance under its own resource name. The comment on the final fallback also needs a touch, because that case now returns whatever the blank key names, not necessarily nothing.

A test should register distinct marker objects in the application resources and check a default instance first, covering true, false, a missing result with and without an error message, both tolerance states, and an unrecognised value. The same inputs should then run on an instance with all four keys replaced, expecting the replacement markers. One more case should replace a single key and confirm that the other three outcomes still resolve to the default markers, which guards against a return that was left on the wrong property.

@@ -9,8 +9,32 @@
     /// <summary>
     /// picks the callout status icon from the criteria result
     /// </summary>
+    /// <remarks>
+    /// The icon resource keys can be set per instance in XAML. To hide an icon, set its key to
+    /// the blank template instead of null.
+    /// </remarks>
     public class CalloutCriteriaDeviationIconConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// resource key of the icon for criteria that are in tolerance
+        /// </summary>
+        public string InToleranceIconKey { get; set; } = "UncoloredInToleranceIcon";
+
+        /// <summary>
+        /// resource key of the icon for criteria that are out of tolerance
+        /// </summary>
+        public string OutOfToleranceIconKey { get; set; } = "UncoloredOutOfToleranceIcon";
+
+        /// <summary>
+        /// resource key of the icon for criteria whose evaluation gave an error message
+        /// </summary>
+        public string ErrorIconKey { get; set; } = "ExclamationIcon";
+
+        /// <summary>
+        /// resource key of the template for criteria that have no status to show
+        /// </summary>
+        public string BlankIconKey { get; set; } = "BlankControlTemplate";
+
         /// <summary>
         /// picks the callout status icon from the criteria result
         /// </summary>
@@ -29,37 +53,37 @@
                 {
                     if (pass)
                     {
-                        return Application.Current.TryFindResource("UncoloredInToleranceIcon");
+                        return Application.Current.TryFindResource(InToleranceIconKey);
                     }
                     else
                     {
-                        return Application.Current.TryFindResource("UncoloredOutOfToleranceIcon");
+                        return Application.Current.TryFindResource(OutOfToleranceIconKey);
                     }
                 }
                 else if (gdtVM.ErrorMessage != null)
                 {
-                    return Application.Current.TryFindResource("ExclamationIcon");
+                    return Application.Current.TryFindResource(ErrorIconKey);
                 }
                 else
                 {
                     //If the evaluation failed but there was no error message
-                    return Application.Current.TryFindResource("BlankControlTemplate");
+                    return Application.Current.TryFindResource(BlankIconKey);
                 }
             }
             else if (values[1] is CriteriaDeviationState deviationState)
             {
                 if (deviationState == CriteriaDeviationState.InTolerance)
                 {
-                    return Application.Current.TryFindResource("UncoloredInToleranceIcon");
+                    return Application.Current.TryFindResource(InToleranceIconKey);
                 }
                 else if (deviationState == CriteriaDeviationState.OutOfTolerance)
                 {
-                    return Application.Current.TryFindResource("UncoloredOutOfToleranceIcon");
+                    return Application.Current.TryFindResource(OutOfToleranceIconKey);
                 }
             }
 
-            //everything else gets no icon
-            return Application.Current.TryFindResource("BlankControlTemplate");
+            //everything else gets the blank template
+            return Application.Current.TryFindResource(BlankIconKey);
         }
 
         /// <summary>
